The destination path label in the file-save settings view probably shows only a localized directory name, and nothing in the view shows the full path the scan will be saved to. Users who keep several folders with the same name cannot tell which one is chosen. When a real destination is set, hovering over the path label or the folder icon should show the full path. It should follow every change of the destination and show nothing for an empty path. The hosting code should be able to turn this off.

The controller keeps two things in step by hand rather than through bindings. The file header says so: the pull-down selection and the icon are not bound. SetDirectoryIcon runs once at the end of SetBindings. After that it runs again from ViewModel_PropertyChanged whenever the view model reports DestinationDirectory. The full path, this.ViewModel.DestinationDirectory.Path, is used there only to decide whether to show the image view and to fetch an icon. It is never shown as text. The path label is bound through a converter that, judging by its role, probably turns the path into a localized directory name. So the user sees something like "Scans" with a folder icon and has no way to confirm which "Scans" it is.

A tooltip is the least intrusive way to offer the full path. It needs no layout change in the nib, no new outlet, and no change to what the label shows. The label text stays the localized name. The path becomes available on hover over both the label and the icon. Both are natural places for the pointer to rest. Setting the same text on both costs nothing.

I could also bind the label's ToolTip in the MvvmCross binding set. The code steers me away from that. The destination already needs manual handling for the icon, and an empty path should give no tooltip at all, not an empty one. A binding would need a converter for that case, and the switch for turning the feature off would have to live in the view model. That switch is a view concern, like ShouldSetNormalScanDefaultDirectory, which already sits in the DisplayObjects region of this controller. So I write a small private method, SetDestinationDirectoryToolTip, and call it in the same places as SetDirectoryIcon. The icon and the tooltip then cannot drift apart.

The switch is a public bool, ShowsDestinationDirectoryToolTip, placed next to ShouldSetNormalScanDefaultDirectory. It defaults to true, so every existing host gets the tooltip without extra work. Unlike the auto-property beside it, it has a backing field and a setter that applies a change at once. If the host turns the tooltip off after the view has been bound, the tooltip should disappear without waiting for the next destination change. The setter refreshes only when both outlets are connected and a view model is present. Before the nib loads, the outlets are null. Before a view model is assigned, the ViewModel getter returns null. In either case SetBindings picks the value up later, so the setter skips the work.

The method reads the path once. If the option is on and the path is non-empty, that path becomes the tooltip. Otherwise the tooltip is null, which AppKit treats as no tooltip. I use string.IsNullOrEmpty instead of the Equals(string.Empty) check in SetDirectoryIcon, and I reach DestinationDirectory through the null-conditional operator. The tooltip code should not be the thing that throws if the destination is briefly missing. Path is probably a string, given how SetDirectoryIcon compares it with string.Empty.

Timing needs care. The file header says InitializeViews can replace the destination with the saved scan bookmark, and the view model handler is only subscribed in OnViewAppearAtFirstTime. Any destination set before subscription raises no handler call. The call at the end of SetBindings covers the bookmark case, as it already does for the icon. A change could still fall between SetBindings and the first appearance. So after subscribing in OnViewAppearAtFirstTime, I refresh the tooltip once more. Refreshing twice is harmless because the method only assigns two strings. I leave the icon path as it is, since nothing asks for a change there.

Take a destination whose Path is "/Users/me/Documents/Scans". With the present code the label shows whatever the converter makes of that, the icon is drawn, and hovering shows nothing. With the new code the label and icon look the same, and hovering over either shows "/Users/me/Documents/Scans". If the view model later reports a new DestinationDirectory with Path "/Volumes/Share/Scans", ViewModel_PropertyChanged redraws the icon and sets both tooltips to "/Volumes/Share/Scans".

Now take a destination with an empty Path. Today SetDirectoryIcon leaves the image view's Hidden state alone and still assigns whatever icon DirectoryUtils returns for the empty string. The new method sets both tooltips to null, so no empty tooltip appears. The same happens when ShowsDestinationDirectoryToolTip is false, whatever the path is. A host that sets it to false before the view is bound never sees a tooltip at all. A host that sets it to false afterwards sees existing tooltips cleared at once.

Nothing else changes. The bindings, the label text, the icon logic, the pull-down handling and the subscription and removal of the handler in OnWindowClose stay as they are. I only add calls next to the existing SetDirectoryIcon calls, one after the subscription and one in the switch's setter. Several comments have to follow: the file header, the comment before SetDirectoryIcon in SetBindings, the one in OnViewAppearAtFirstTime about what the subscription keeps in step, and the one in ViewModel_PropertyChanged. Each of these now describes the tooltip alongside the icon.

A test should check that, after binding with a non-empty path, the ToolTip of DestinationDirectoryPathLabel and of DirectoryImageView both equal that path. It should check that a PropertyChanged for DestinationDirectory updates both. It should check that an empty path gives null on both. Setting the switch to false after binding should clear both, and setting it back to true should restore the current path. Setting the switch before the view loads must not throw, because the outlets are still null then.

The option name is the only thing callers can notice, apart from the tooltip itself. It is additive and defaults to the new behaviour, so existing callers compile and run unchanged. The label text is not touched, so nothing that depends on the label's string value changes.

@@ -3,8 +3,10 @@
  * texts and colors, builds the file-type pull-down from the view model's collection, and can
  * replace the destination directory with the saved scan bookmark. SetBindings links the text
  * fields, labels, buttons and checkbox to view model properties through MvvmCross, then draws the
- * directory icon. The pull-down selection and the icon are not bound, so they are kept in step by
- * hand. The action method copies a user pick into the view model, and a PropertyChanged handler
+ * directory icon and, unless ShowsDestinationDirectoryToolTip is turned off, sets the full
+ * destination path as the tooltip of the path label and the icon. The pull-down selection, the
+ * icon and the tooltip are not bound, so they are kept in step by hand. The action method copies
+ * a user pick into the view model, and a PropertyChanged handler
  * copies view model changes back to the view. That handler is added on first appearance and
  * removed when the window closes.
  */
@@ -153,6 +155,30 @@
         #region DisplayObjects
         /// <summary> 保存先ディレクトリに通常スキャンの初期値を設定するかどうか</summary>
         public bool ShouldSetNormalScanDefaultDirectory { get; set; }
+
+        /// <summary> 保存先ディレクトリのフルパスをツールチップに表示するかどうか</summary>
+        private bool showsDestinationDirectoryToolTip = true;
+
+        /// <summary> 保存先ディレクトリのフルパスをツールチップに表示するかどうか</summary>
+        public bool ShowsDestinationDirectoryToolTip
+        {
+            get
+            {
+                return this.showsDestinationDirectoryToolTip;
+            }
+
+            set
+            {
+                this.showsDestinationDirectoryToolTip = value;
+
+                // Applies the new setting at once when the outlets and the view model are already
+                // there. Otherwise SetBindings picks the value up later.
+                if (this.DestinationDirectoryPathLabel != null && this.DirectoryImageView != null && this.ViewModel != null)
+                {
+                    this.SetDestinationDirectoryToolTip();
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -262,9 +288,11 @@
             // view.
             bindingSet.Apply();
 
-            // Draws the icon for the current DestinationDirectory. Later changes reach the icon
-            // only through ViewModel_PropertyChanged once that handler is subscribed.
+            // Draws the icon and sets the tooltip for the current DestinationDirectory. Later
+            // changes reach them only through ViewModel_PropertyChanged once that handler is
+            // subscribed.
             this.SetDirectoryIcon();
+            this.SetDestinationDirectoryToolTip();
         }
 
         /// <summary>
@@ -273,9 +301,13 @@
         protected override void OnViewAppearAtFirstTime()
         {
             base.OnViewAppearAtFirstTime();
-            // The subscription keeps the unbound pull-down selection and directory icon in step
-            // with the view model.
+            // The subscription keeps the unbound pull-down selection, directory icon and
+            // destination tooltip in step with the view model.
             this.ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+
+            // A destination change made between SetBindings and this subscription raised no
+            // handler call, so the tooltip is refreshed once here.
+            this.SetDestinationDirectoryToolTip();
         }
 
         /// <summary>
@@ -305,8 +337,10 @@
 
             if (e.PropertyName == nameof(this.ViewModel.DestinationDirectory))
             {
-                // Redraws the icon whenever the view model reports a new destination directory.
+                // Redraws the icon and renews the tooltip whenever the view model reports a new
+                // destination directory.
                 this.SetDirectoryIcon();
+                this.SetDestinationDirectoryToolTip();
             }
         }
 
@@ -328,6 +362,22 @@
         }
 
         /// <summary>
+        /// 保存先ディレクトリのツールチップをセットします。
+        /// </summary>
+        private void SetDestinationDirectoryToolTip()
+        {
+            string path = this.ViewModel.DestinationDirectory?.Path;
+
+            // The label shows the localized directory name, so the full path is offered as a
+            // tooltip on both the label and the icon. An empty path or a disabled option clears
+            // the tooltip instead of showing an empty one.
+            string toolTip = (this.ShowsDestinationDirectoryToolTip && !string.IsNullOrEmpty(path)) ? path : null;
+
+            this.DestinationDirectoryPathLabel.ToolTip = toolTip;
+            this.DirectoryImageView.ToolTip = toolTip;
+        }
+
+        /// <summary>
         /// アウトレットを解放します。
         /// </summary>
         private void ReleaseDesignerOutlets()
